When a hidden property takes its entity from a sibling property, GetEntityName looks only at the entity names stored on the sibling's own value. If that value is a reference to a trigger or another action and names no entity, the lookup gives up. The caller gets the first entity name of the property type, or nothing, although the flow document says where the value comes from. Such references should be followed to their source, and the entity found there should win over that fallback. Circular or dangling references must end in the fallback. Values that already resolve must give the same answer.

GetEntityName answers which entity a property value refers to. It settles on an action and a property, asks a trigger's schema service if the action is a FlowTriggerItem, and otherwise checks whether the property is hidden and has TakeCiFromProperty set. In that last case the entity comes from the value of the named property on the same action, and if nothing comes back the result is the first name in the property type's EntityNames.

The weakness is in how the sibling's value is read. The present code converts it with ToValueType and takes the first of its EntityNames, and that is the whole inspection. Yet a sibling can hold a DynamicObjectValueType just as the incoming property type can, and for the incoming one the method knows that such a value points at another action. The same kind of value is resolved in one position and taken at face value in the other.

Take a trigger t1 with a property Item whose schema reports IncidentType, and an action a1 with a hidden output Result that takes its entity from Source. Source holds a reference to Item on t1, and that reference names no entity itself. Asking about a reference to Result on a1 currently reads Source, finds an empty list and falls through to the property type's names. If those are empty too, the answer is null. If they start with a broad name such as ObjectType, the answer is ObjectType, which is worse because it looks like a real result.

With the new code the value of Source goes to ResolveSiblingEntityName. It finds no name on the reference, sees that it is a DynamicObjectValueType, fetches t1, and asks the trigger's schema service through GetTriggerEntityName. The answer becomes IncidentType in both variants, since the resolved name is placed ahead of the property type's names. That second variant is a change a caller can notice, and it is the intended one: the fallback should only speak when the source cannot.

One step is not enough. The source may be another ordinary action whose own hidden property takes its entity from yet another sibling, so a1 can lead to a2 and a2 to t1. The walk therefore repeats: each round looks at the current value's names, then at what the value refers to, and moves on only if the property found there also borrows from a sibling. If the property found is an ordinary one, the walk stops with null, because nothing further in the document describes its entity.

I considered calling GetEntityName recursively for the sibling's value. It reads neatly, but its own fallback to the type's names would run at every level, and the method has no place to remember which references have been seen without widening a public signature. It also dereferences action.Name right after switching to the referenced action, so a sibling pointing at an action that no longer exists would start to throw where today it quietly falls back. A separate loop lets me treat both situations as unresolved.

Loops deserve care because a document under construction can probably contain them. Suppose Source on a1 refers to Result on a2, and Source on a2 refers to Result on a1, with no names anywhere. Starting from Result on a1, the walk records a2 with Result, then a1 with Result, and then meets a2 with Result again. Adding that pair to the visited set fails, the method returns null, and the caller gets the property type's first name exactly as before. The set is keyed by action id and base id together, since one action may legitimately be passed through twice for different properties.

Order of preference is the other decision. A name carried by the sibling's value is still returned before anything is followed. One could argue that a reference to a trigger should always ask the schema service, as happens when the incoming value points straight at a trigger. But that would alter answers for values that resolve today, and I have no ground for calling those answers wrong. Checking the names first confines the change to cases where the sibling currently yields nothing.

Two small helpers keep both paths on the same rules. TakesEntityFromSibling holds the test for a hidden property with a non-empty TakeCiFromProperty, and GetTriggerEntityName holds the schema service call, including the choice of the first item of its result. Without them the loop would repeat both, and a later adjustment to one copy could easily miss the other. The direct trigger branch returns what it did before, only through the helper.

The walk keeps no state beyond the call. The service is registered as a singleton for IFlowActionService, so the visited set has to be local, and it is. Each hop looks up a property definition through GetActionProperty, the same lookup used for a direct reference. I expect chains to be one or two hops long, so I see no reason to introduce a different lookup for them.

One thing still has to be checked: how the trigger schema services behave when the referenced property has no definition in the action catalogue. A direct reference to a trigger already passes whatever GetActionProperty returns, so they probably cope with null, but the sibling path now reaches them in cases where it did not before. I leave a direct reference to a missing action alone; it fails today on action.Name and this problem does not touch it.

Tests should pin down the trigger case with both an empty and a non-empty property type, expecting the trigger's entity each time, and a chain through two actions ending at the trigger. A sibling whose value names its own entity must still return that name without the schema service being asked. The circular pair and a sibling referring to an unknown action id should both finish with the property type's first name. In every case the returned property info should be the one for the original reference, not one met along the way.

@@ -4,7 +4,8 @@
  * AnalyseImplementation looks at an action's implementation: a binary activity, a released XAML
  * workflow or a PowerShell script. It turns that implementation's arguments into property
  * descriptions with data types and editors. GetEntityName works out which entity a property value
- * refers to, using a trigger's schema service or a sibling property. Each cache is optional.
+ * refers to, using a trigger's schema service or a sibling property. References held by that
+ * sibling are followed through other actions up to their source. Each cache is optional.
  * Reloading the actions list clears the translation entries so they are fetched again, and
  * ClearCache drops both.
  */
@@ -367,7 +368,8 @@
         {
             // By default the current action and the given property are used. A
             // DynamicObjectValueType refers to another action's value, so both switch to that
-            // action and to its property looked up by BaseId.
+            // action and to its property looked up by BaseId. References held by a sibling property
+            // are followed separately, in ResolveSiblingEntityName.
             var action = document.GetAction(currentActionId);
             var property = propertyInfo;
             if (propertyType is DynamicObjectValueType objectRef)
@@ -376,21 +378,18 @@
                 property = GetActionProperty(action.Name, objectRef.BaseId);
             }
 
-            if (action is FlowTriggerItem)
-            {
-                // Triggers delegate to the schema service picked for that trigger and property,
-                // and only the first item of its result is used.
-                var resolveCiResult = _triggerSchemaServiceProvider.GetSchemaService(action, property).GetPropertyEntityName(property, action, propertyType);
-                return (resolveCiResult.Item1, property);
-            }
-
-            if (!string.IsNullOrEmpty(property?.TakeCiFromProperty) && property.Hidden)
-            {
-                // A hidden property with TakeCiFromProperty takes its entity from the value of the
-                // named property on the same action. It falls back to the property type's first
-                // entity name when that yields nothing.
+            if (action is FlowTriggerItem trigger)
+            {
+                return (GetTriggerEntityName(trigger, property, propertyType), property);
+            }
+
+            if (TakesEntityFromSibling(property))
+            {
+                // The entity comes from the value of the named property on the same action, or from
+                // whatever that value refers to. It falls back to the property type's first entity
+                // name when that yields nothing.
                 var following = action.GetValue(property.TakeCiFromProperty);
-                var entityName = following?.ToValueType()?.EntityNames.FirstOrDefault();
+                var entityName = ResolveSiblingEntityName(document, following?.ToValueType());
                 return (entityName ?? propertyType?.EntityNames.FirstOrDefault(), property);
             }
             else
@@ -418,6 +417,53 @@
 
         private static T ShallowCopy<T>(T source) where T : class =>
             (T)MemberwiseCloneMethod.Invoke(source, null);
+
+        /// <summary>
+        /// Finds the entity behind the value of a sibling property. A name carried by the value
+        /// itself wins. Otherwise a reference is followed from action to action until a name or a
+        /// trigger is reached. Returns null when the source cannot be determined.
+        /// </summary>
+        private string ResolveSiblingEntityName(FlowDocumentModel document, IValueType siblingType)
+        {
+            // References may form a circle, so each one is followed only once.
+            var visited = new HashSet<(string ActionId, string BaseId)>();
+            var current = siblingType;
+            while (current != null)
+            {
+                var entityName = current.EntityNames.FirstOrDefault();
+                if (entityName != null)
+                {
+                    return entityName;
+                }
+
+                if (!(current is DynamicObjectValueType reference) || !visited.Add((reference.ActionId, reference.BaseId)))
+                {
+                    return null;
+                }
+
+                var action = document.GetAction(reference.ActionId);
+                if (action == null)
+                {
+                    // The referenced action is no longer part of the document.
+                    return null;
+                }
+
+                var property = GetActionProperty(action.Name, reference.BaseId);
+                if (action is FlowTriggerItem trigger)
+                {
+                    return GetTriggerEntityName(trigger, property, current);
+                }
+
+                if (!TakesEntityFromSibling(property))
+                {
+                    return null;
+                }
+
+                current = action.GetValue(property.TakeCiFromProperty)?.ToValueType();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Action and property translations live in one cache under two separate keys.
@@ -571,6 +617,22 @@
             return isCi;
         }
 
+        /// <summary>
+        /// Only hidden properties that name another property in TakeCiFromProperty borrow its entity.
+        /// </summary>
+        private static bool TakesEntityFromSibling(FlowActionPropertyInfo property) =>
+            !string.IsNullOrEmpty(property?.TakeCiFromProperty) && property.Hidden;
+
+        /// <summary>
+        /// Triggers delegate to the schema service picked for that trigger and property, and only
+        /// the first item of its result is used.
+        /// </summary>
+        private string GetTriggerEntityName(FlowTriggerItem trigger, FlowActionPropertyInfo property, IValueType valueType)
+        {
+            var resolveCiResult = _triggerSchemaServiceProvider.GetSchemaService(trigger, property).GetPropertyEntityName(property, trigger, valueType);
+            return resolveCiResult.Item1;
+        }
+
         private Dictionary<FlowActionPropertyEditorType, string> GetActionDesigners()
         {
             // The numeric value of each enumeration item is cast to an editor type, and its
